When an unhandled exception is being shown to the user and more failures occur before the message is dismissed, each one raises its own message. A repeating fault can bury the screen in dialogs. Only the first failure should be shown; later ones should still be logged.

HandleException logs the exception as critical, then, unless _applicationIsClosing is set, goes on to show something to the user, and shutdown follows after that. Nothing in this path remembers that a failure is already being reported. A modal message keeps the dispatcher pumping, so a timer tick or layout pass that throws while the message is open probably comes straight back into HandleException. _applicationIsClosing is still false then, so another message opens on top of the first.

Setting _applicationIsClosing on the first failure looks tempting, but that field is protected and OnStartup probably relies on it too, so subclasses could read it as a real window close. It would also not stop a later failure from going on to the shutdown, which would pull the first message away before it is read. I prefer a separate private marker that lets the first failure through and makes every later call return once its exception is logged. Failures can come from background threads as well as the UI thread, so a plain bool checked and then set could let two through; Interlocked.Exchange on an int settles which one is first.

Take a timer that throws InvalidOperationException three times while the first message is open. Under the present lines all three are logged and all three pass the closing check, so three messages stack up. With the marker, the first call gets 0 back from the exchange and carries on; the second and third get 1 and return, leaving three log entries and one message. If the application is already closing, the first call still skips the message and reaches the shutdown as before.

The marker never needs resetting, because the first failure always ends in shutdown. One consequence to accept: if a later failure is one the runtime treats as fatal, returning early lets the process end while the first message is open. An exception object that is not an Exception is not logged by this block today, and that stays so. A test should call HandleException again while the first report is still open and check for one report and two critical log entries.

@@ -58,6 +58,13 @@
     protected bool _applicationIsClosing;
 
     /// <summary>
+    /// Becomes 1 when the first unhandled failure is reported and is never reset, because that
+    /// failure ends in shutdown. It is an integer so that it can be exchanged atomically:
+    /// failures may arrive from several threads at once.
+    /// </summary>
+    private int _failureReported;
+
+    /// <summary>
     /// Gets a value indicating whether multiple instances of the application are allowed.
     /// </summary>
     /// <value>True if multiple instances are permitted; otherwise, false.</value>
@@ -340,7 +347,8 @@
     }
 
     /// <summary>
-    /// Handles unhandled exceptions and forces application shutdown.
+    /// Handles unhandled exceptions and forces application shutdown. Only the first failure is
+    /// shown to the user and leads to the shutdown; exceptions that arrive later are just logged.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected void HandleException(object e)
@@ -352,6 +360,13 @@
         if (e is Exception exception)
         {
             logger.LogCritical(exception, "Unhandled exception");
+        }
+
+        // An open error message keeps the dispatcher running, so more failures can arrive before
+        // the user dismisses it. They stop here, and the first one carries on to the shutdown.
+        if (Interlocked.Exchange(ref _failureReported, 1) != 0)
+        {
+            return;
         }
 
         // No dialog or message box is shown while closing, but shutdown still happens below.
